The game tests can only run the DLL copied beside the test assembly, so checking another build means copying files around. Let an environment variable, HAUNTED_NIGHT_DLL, name the game to run. A missing game should fail with its path, not with confusing missing-text messages.

Today Play always builds the path as Path.Combine(AppContext.BaseDirectory, "TheHauntedNight.dll") and hands it straight to dotnet. There is no way to run the same scripted checks against a build in another folder, such as a Release output or a freshly published copy, without copying that build beside the tests. The path is also never checked. If the DLL is missing, dotnet probably reports the problem on standard error, which Play reads but discards, and exits with nothing on standard output. WaitForExit then succeeds, and every test that runs the game fails later with something like "missing, or out of order: The Haunted Night", which points at the game's text rather than at the missing file.

I want one lookup to serve every test, so it belongs in Play. The DLL name is already hard-coded there. Play reads HAUNTED_NIGHT_DLL first. If the variable is unset or blank, it falls back to the present path, so a normal test run behaves exactly as before. I keep the variable's name in a constant next to the other strings at the top of the class, because the name is something people have to type. I considered adding a parameter to Play, but every test calls it with the script alone, and the choice of build belongs to the whole run, not to each test. An environment variable fits that better.

A relative value is resolved with Path.GetFullPath against the current directory. The failure message then shows the exact file that was looked for. Before the process starts, Play asserts that the file exists and names the path in the message. With no variable set and the DLL present, nothing changes. With HAUNTED_NIGHT_DLL=bin/Release/TheHauntedNight.dll, that resolved file is what dotnet runs. With the variable pointing at a file that does not exist, the test now fails with "the game was not found at …" instead of an empty screen. How the argument string is passed to dotnet stays as it is, so a path containing spaces behaves just as it does today.

@@ -29,13 +29,27 @@
         const string NamePrompt = "Type The Name of the Ghost:";
         const string Credits = "There are 3 endings";
 
+        // Environment variable that points the tests at another build of the game.
+        const string GameVariable = "HAUNTED_NIGHT_DLL";
+
         // Starts the built game with the player's lines on standard input and returns what it
         // printed, whitespace collapsed. The run ends when the input runs out.
         static string Play(params string[] lines)
         {
-            // The DLL is expected beside the test assembly. UseShellExecute must be false for the
-            // three streams to be redirected.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "TheHauntedNight.dll"))
+            // The DLL is expected beside the test assembly unless HAUNTED_NIGHT_DLL names another
+            // one. A missing file fails the test with its path instead of an empty screen.
+            string dll = Environment.GetEnvironmentVariable(GameVariable);
+            if (string.IsNullOrWhiteSpace(dll))
+            {
+                dll = Path.Combine(AppContext.BaseDirectory, "TheHauntedNight.dll");
+            }
+            else
+            {
+                dll = Path.GetFullPath(dll);
+            }
+            Assert.True(File.Exists(dll), "the game was not found at " + dll);
+            // UseShellExecute must be false for the three streams to be redirected.
+            var start = new ProcessStartInfo("dotnet", dll)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
